The label column for pipe break group collections accepts a new Notes, Label or Category but silently throws the value away. Reading the property back always gives the fixed value: an empty string for notes and category, and the translated text for "Label" as the column label. Code that configures the column's header, grouping or notes therefore has no effect, and nothing signals this. These three descriptive properties should keep what is set on each instance. Clearing the label should restore the translated default. Element labels themselves must stay read-only.

This class is a read-only string field. It exposes the label of each element ID by delegating to the shared modeling-element Label field. Its value side is deliberately inert. SetValue and SetValues have empty bodies, and a test relies on that: after SetValue(CastIron, "Renamed") the label still reads "Cast Iron". I am not touching that part. The weakness is on the descriptive side of the field.

Notes, Label and Category all have setters, because the interfaces the class implements demand them. Every setter body is empty. Notes and Category getters always return string.Empty. The Label getter always returns TextManager.Current[Name], and Name is the constant "Label". So when the table editor model, or anything else that builds columns from this field, assigns a column caption, a category or notes, the assignment compiles, runs and is lost. The next read hands back the hard-coded value. That is silent data loss at the API surface, not a deliberate read-only contract. A truly read-only descriptive property would not need a setter that pretends to work.

The fix follows from the class's own shape. The field already carries per-instance state: the data set, the element IDs and the cached label field. Descriptive text set on one instance should live on that instance. I am adding three private string fields, m_notes, m_label and m_category, next to m_elementIDs. Each is null until its setter runs. Null means "nothing set", which lets the getters tell an override apart from the default.

For Notes and Category the rule is simple. Reading gives back what was last set. If nothing was set, or null was set, reading gives an empty string, exactly as today. A small private static helper, TextOrEmpty, turns null into string.Empty, so both getters share one spelling of that rule. An unconfigured instance therefore behaves exactly as it does now. Any caller that never sets these properties sees no difference.

Label needs more thought, because its default is not a constant. It is the translated text for Name, looked up on every read. I keep that lookup as the fallback, so an instance with no override still follows whatever TextManager.Current holds at read time. When a caller sets a non-blank label, that string is returned instead. A private HasLabelOverride property names the test, which reads more clearly than a bare null check inside the getter.

The one real design choice is how to go back to the default. The setter is the only entry point, and I do not want to add a public reset method that callers would have to learn. So setting null, or text that is empty after trimming, clears the override and the translated name returns. Blank text as a column caption would be useless anyway. Treating it as "use the default" is kinder than storing an empty header. I store a non-blank value as given, without trimming it, because leading or trailing spaces in a caption may be intended. I only use Trim to decide whether the value is blank.

I considered the obvious alternative: leave the setters empty and document them as ignored. That makes the silent discard explicit but keeps it silent, and callers still cannot label or group the column. Throwing NotSupportedException from the setters would be louder. It would also break any existing code path that sets these properties today and currently gets away with it, such as a generic column builder that assigns a category to every field it creates. Storing the values is the only option that helps callers and breaks none of them.

Examples make this concrete. Take a fresh instance and set Label to "Group Label". Today the getter ignores the assignment and returns TextManager.Current["Label"]. Afterwards it returns "Group Label". Then set Label to "   ". The trimmed length is 0, so m_label goes back to null and the getter again returns TextManager.Current["Label"]. Setting Category to "Identity" today still reads back as "". Afterwards it reads back as "Identity". Setting Notes to null reads back as "" both before and after, because TextOrEmpty maps the stored null to string.Empty.

The value API is unaffected. GetValue, both GetValues overloads, SetValue, SetValues, Id, Name, FieldDataType and DefaultValue keep their code unchanged, and only the summary on SetValue is reworded. The test that builds the field from the model's data set and checks "Ductile Iron", "Cast Iron" and the ignored rename keeps passing, and the editor model's constructor call keeps compiling. Name must remain "Label", because the default caption is looked up under it.

Two comments become misleading and need fixing. The header comment at the top of the file ends by saying writes and descriptive setters do nothing. Value writes still do nothing, but the descriptive setters now keep their values, so I rewrite that sentence to say what each setter keeps and how the label falls back. The summary on SetValue says "Labels cannot be edited through this field". That is still true of element labels, but it now sits in a class whose Label property can be set. I reword it to say element labels cannot be edited and that this is separate from the column Label property. Each of the three properties also gets a summary stating its read-back rule, matching the doc-comment style used elsewhere in the class.

A few edge cases remain. The overrides are per instance. The table editor model probably creates a new field each time it asks for one, so an override applied to one instance does not carry over to the next. That is consistent with how m_fieldLabel is cached per instance, and I am not adding any shared state. Thread safety is no different from the existing lazy m_fieldLabel. Plain reference assignments to strings are atomic, and the class makes no stronger promise anywhere. Nothing here is persisted, so no stored format or saved data depends on it.

A test should pin down several things. On a fresh instance, Notes and Category are empty and Label equals TextManager.Current["Label"]. After setting Label, Category and Notes, each reads back exactly. Setting Label to null, to "" and to whitespace each restores the translated name. Setting Notes or Category to null reads back as an empty string. Setting these properties leaves GetValue and GetValues untouched, and SetValue still leaves an element's label unchanged.

@@ -2,8 +2,10 @@
  * Read-only string field giving the label of each element ID by delegating to the shared
  * modeling-element Label field. The parameterless GetValues covers the element IDs given to the
  * constructor, and GetValues(ids) covers the IDs passed in; both call GetValue once per ID. The
- * Label field is fetched from the field manager on first use and cached for later calls. Writes
- * and descriptive setters do nothing.
+ * Label field is fetched from the field manager on first use and cached for later calls. Value
+ * writes do nothing. The descriptive Notes, Label and Category setters keep their values on this
+ * instance: a label set here replaces the translated column label until it is cleared with null
+ * or blank text, and notes and category read back as set, with null read back as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// Element IDs used only by the parameterless GetValues.
         /// </summary>
         private HmIDCollection m_elementIDs;
+        /// <summary>
+        /// Descriptive text assigned through the Notes setter; null until set.
+        /// </summary>
+        private string m_notes;
+        /// <summary>
+        /// Column label assigned through the Label setter; null means the translated Name is used.
+        /// </summary>
+        private string m_label;
+        /// <summary>
+        /// Category assigned through the Category setter; null until set.
+        /// </summary>
+        private string m_category;
 
         public PipeBreakGroupCollectionLabelField(IDomainDataSet domainDataSet, HmIDCollection elementIDs)
         {
@@ -56,7 +70,8 @@
             return dictionary;
         }
         /// <summary>
-        /// Labels cannot be edited through this field; writes are ignored.
+        /// Element labels cannot be edited through this field; value writes are ignored. This is
+        /// separate from the column Label property, which can be set.
         /// </summary>
         public void SetValue(int id, object value)
         { }
@@ -70,14 +85,20 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Free-form notes about the column. Reads back what was last set, or an empty string
+        /// when nothing (or null) has been set.
+        /// </summary>
         public string Notes
         {
             get
             {
-                return string.Empty;
+                return TextOrEmpty(m_notes);
             }
             set
-            { }
+            {
+                m_notes = value;
+            }
         }
         public string Name
         {
@@ -94,30 +115,74 @@
                 return FieldDataType.String;
             }
         }
+        /// <summary>
+        /// Column label. Returns the label set on this instance, or the translated Name when none
+        /// has been set. Setting null or blank text restores the translated Name.
+        /// </summary>
         public string Label
         {
             get
             {
+                if (HasLabelOverride)
+                {
+                    return m_label;
+                }
                 return TextManager.Current[Name];
             }
             set
-            { }
-        }
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_label = null;
+                }
+                else
+                {
+                    m_label = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Category the column is grouped under. Reads back what was last set, or an empty string
+        /// when nothing (or null) has been set.
+        /// </summary>
         public string Category
         {
             get
             {
+                return TextOrEmpty(m_category);
+            }
+            set
+            {
+                m_category = value;
+            }
+        }
+        public object DefaultValue
+        {
+            get
+            {
                 return string.Empty;
             }
-            set
-            { }
-        }
-        public object DefaultValue
-        {
-            get
+        }
+        /// <summary>
+        /// True when a non-blank label has been set through the Label setter.
+        /// </summary>
+        private bool HasLabelOverride
+        {
+            get
+            {
+                return m_label != null;
+            }
+        }
+        /// <summary>
+        /// Descriptive text as it should be read back: null becomes an empty string.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            if (text == null)
             {
                 return string.Empty;
             }
+            return text;
         }
         private IDomainDataSet DomainDataSet
         {
